The content tests confirm that nine game methods carry Harmony patches, but any Harmony instance in the process would satisfy that check. If another patch set touches one of those methods while the plug-in's own patch is missing, the test still passes. The storage test also relies on model 666 and item 6007 sharing one prefab, yet it only checks that both prefabs have equal values. The tests should prove that a single common owner has patched every listed method, and that the item really uses model 666's prefab object rather than a look-alike copy.

Today the first fact builds a list of strings from `Harmony.GetAllPatchedMethods()`, each of the form declaring type plus "." plus method name. It then asserts that each of nine names is in that list. The names sit in an inline array inside the `foreach` header. This proves that something patched each method. It says nothing about who did. Harmony patches are process-wide, as the existing comment notes, so a patch from any other instance counts the same as the plug-in's. A missing `Localization.Translate` patch from the plug-in would go unnoticed if someone else happened to patch that method.

Harmony records an owner id for every prefix, postfix and transpiler, and `Harmony.GetPatchInfo` exposes these ids through `Owners`. I don't want to hard-code the plug-in's id into the test. The test should not care what the id string is. It should care that one id appears on all nine methods. So the new fact collects the owners of each listed method and intersects those sets, then asserts the intersection is not empty. If even one method was patched only by someone else, no shared owner survives and the test fails.

The list of names now has two users, so I lift it out of the `foreach` header into a static readonly field. I keep exactly the same nine entries in the same order. The first fact loops over that field, so its check is unchanged. Nothing is dropped or loosened.

Overloads need care. The existing comment says any overload of a listed method satisfies the name check. To stay consistent, the new fact groups patched methods by the same type-plus-name key with `ToLookup`. It then takes the owners from every overload under that key, de-duplicated. It also asserts first that the key exists, with the method name in the message, so a missing patch fails with a readable reason rather than an empty set. `HarmonyLib` is already imported. I need `System.Collections.Generic` for the running `List<string>` of common owners, so that import joins the file.

Two examples. Suppose the plug-in patches all nine methods and nothing else touches them. Each owner set is the plug-in's id alone, the intersection keeps it, and the new fact passes, just as the old check does. Now suppose the plug-in's `Localization.Translate` patch failed to apply but another mod patched that method. The existing loop still finds "Localization.Translate" in the list and passes. In the new fact that method's owner set holds only the other id, so intersecting it with the plug-in's id leaves nothing, and `Assert.NotEmpty` fails.

The second fact reads `prefabDesc` from both model 666 and item 6007 and checks the same values on each. The header comment says the two share a prefab. If the item were given its own copy, both would still pass as long as the values matched. A later change to the model's prefab would then silently miss the item. I add `Assert.Same` on the two `prefabDesc` references before the loop. I also assert that item 6007's `ModelIndex` is 666, since that is how the item is tied to the model. The loop then visits one object twice. That costs nothing and I leave it alone, so each value check stays as it is.

The header comment needs updating in two places. It should mention the common-owner requirement and the same-instance check. Its line "Neither test starts a game session: both only read state" becomes false once there are three facts, so it becomes "None of the tests starts a game session: each only reads state". All three facts still only read state the Host constructor set up, because the new one calls only static Harmony queries.

I leave the 60-grid product check, the tint checks and the model 456 material check as they are. The product check is deliberately lenient, and I have no fixed value from which to tighten it.

@@ -1,10 +1,12 @@
 /*
  * Checks the content the plug-in has registered once the shared Host fixture has run. It covers
  * item 6007, recipe 163 and tech 1993 with their fixed values, a list of Harmony-patched game
- * methods, and the prefab that model 666 and item 6007 share, turned into a powered 60-grid
- * storage with renamed, tinted materials. Neither test starts a game session: both only read state
- * the Host constructor set up once for the "host" collection.
+ * methods that must all carry a patch from one common owner, and the prefab that model 666 and
+ * item 6007 share (checked to be one and the same instance), turned into a powered 60-grid
+ * storage with renamed, tinted materials. None of the tests starts a game session: each only reads
+ * state the Host constructor set up once for the "host" collection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Xunit;
@@ -12,6 +14,11 @@
 [Collection("host")]
 public class ContentTests
 {
+    // Game methods the plug-in patches, each named by its declaring type and method name.
+    static readonly string[] PatchedMethods = { "UIGame._OnUpdate", "PlanetFactory.AddEntityDataWithComponents", "PlanetFactory.InsertInto",
+                                                "UIStorageWindow.OnSortClick", "GameSave.SaveCurrentGame", "UIButton.LateUpdate",
+                                                "FactorySystem.SetInserterInsertTarget", "BuildingParameters.CopyFromFactoryObject", "Localization.Translate" };
+
     [Fact]
     public void Awake_registers_item_recipe_tech_and_applies_patches()
     {
@@ -32,15 +39,16 @@
         // of a listed method also satisfies the check. Harmony patches are process-wide, so the
         // result does not depend on test order.
         var patched = Harmony.GetAllPatchedMethods().Select(m => m.DeclaringType.Name + "." + m.Name).ToList();
-        foreach (string m in new[] { "UIGame._OnUpdate", "PlanetFactory.AddEntityDataWithComponents", "PlanetFactory.InsertInto",
-                                     "UIStorageWindow.OnSortClick", "GameSave.SaveCurrentGame", "UIButton.LateUpdate",
-                                     "FactorySystem.SetInserterInsertTarget", "BuildingParameters.CopyFromFactoryObject", "Localization.Translate" })
+        foreach (string m in PatchedMethods)
             Assert.Contains(m, patched);
     }
 
     [Fact]
     public void Loading_finished_turns_the_model_into_a_60_grid_storage()
     {
+        // The item must use the model's prefab object itself, not a copy with equal values.
+        Assert.Equal(666, LDB.items.Select(6007).ModelIndex);
+        Assert.Same(LDB.models.Select(666).prefabDesc, LDB.items.Select(6007).prefabDesc);
         PrefabDesc[] descs = { LDB.models.Select(666).prefabDesc, LDB.items.Select(6007).prefabDesc };
         foreach (PrefabDesc d in descs)
         {
@@ -64,4 +72,21 @@
         // 666's materials alone.
         Assert.DoesNotContain(LDB.models.Select(456).prefabDesc.materials, m => m.name.EndsWith("-molecularhub"));
     }
+
+    [Fact]
+    public void Listed_patches_share_a_single_harmony_owner()
+    {
+        // Overloads are grouped under one name, as in the check above, and their owners pooled.
+        var byName = Harmony.GetAllPatchedMethods().ToLookup(m => m.DeclaringType.Name + "." + m.Name);
+        List<string> common = null;
+        foreach (string name in PatchedMethods)
+        {
+            Assert.True(byName.Contains(name), name + " is not patched");
+            List<string> owners = byName[name].SelectMany(m => Harmony.GetPatchInfo(m).Owners).Distinct().ToList();
+            Assert.NotEmpty(owners);
+            common = common == null ? owners : common.Intersect(owners).ToList();
+        }
+        // A method patched only by some other Harmony instance leaves no owner shared by all.
+        Assert.NotEmpty(common);
+    }
 }
